The B2C order picking responses carry planned and picked quantities only as raw text. Any screen that wants a total, a remaining count or the next line to pick has to convert and compare that text itself. It also has to decide alone what a blank or unreadable quantity means.

The responses should be able to answer these questions numerically: total pieces across the order list, remaining pieces per detail line and overall, whether picking is finished, and which line comes next. An unreadable quantity must never count as finished. The existing text fields and the exchanged data stay unchanged.

The quantities in these responses are plain strings. On an order, qtyPlan is text. On a suggested picking line, both qtyOut and qtyPlan are text, and their comments say only that one is the picked quantity and the other the piece count. The containers around them, orderList and sugList, are bare lists. So the file describes a picking job, yet nothing in it can say how much of that job is left.

That pushes arithmetic onto whoever holds the objects. I know that the Android list adapter keeps a List of OrderItem, so order objects reach the user interface as they are. Any total shown there has to start with a conversion, and the rules of that conversion are written down nowhere. Text is also easy to misuse. With two orders of "3" and "12", adding the fields gives "312", where the wanted answer is 15. Comparing "10" with "9" as ordinal text puts them in the wrong order.

I could change the field types to decimal, but I rule that out. The web client probably fills these objects from a server reply, and a numeric field would turn a blank element into a failure where today it is simply an empty string. It would also break every caller that treats the fields as text. The strings therefore stay as they are, and the numeric view sits beside them.

The next question is whether that view should be properties or methods. The response classes carry an XmlRoot attribute, so they are meant to be mapped to XML. A calculated property would need thought about whether a serializer or another mapper picks it up. A method raises no such question, because it is not part of the data shape at all. I choose methods, and the exchanged format stays exactly what the existing properties define.

Parsing belongs in one small internal helper, because the order and the detail line need the same rule. It uses the invariant culture. This code runs on handheld devices, and a device set to a locale where the dot is a grouping sign could read "1.5" as 15. I also pick a number style without thousands separators. Under a style that allows them, the invariant culture would accept "1,5" and return 15, which is worse than refusing it. "3", "3.0" and " 3 " all parse to the same value.

The helper returns null when the text is blank or cannot be read, and this is the decision that matters most. Falling back to zero looks convenient, but take a line with a damaged qtyPlan and nothing picked yet. It would become zero planned and zero picked, and so count as complete. A picker could then walk past goods that still have to be collected. With null, the unknown stays visible as unknown.

A blank qtyOut is the one exception. A line nobody has touched may well arrive without a picked quantity, and there the natural reading is that nothing has been picked. So a blank picked quantity counts as 0, while text such as "abc" in the same field still gives null. A blank planned quantity gets no such treatment, because there is no sensible amount to assume for it. I put both rules into the comments of the fields and methods, so a reader does not have to find them in the code.

The remaining quantity of a line is planned minus picked, with a floor of zero. For a line with qtyPlan "5" and qtyOut "2", the object today offers just those two strings; afterwards it also answers 3, and not finished. With "5" and "6" it answers 0, and finished, since a surplus leaves nothing to collect. With a blank plan the subtraction yields null. The comparison of null with zero is false, so the line is not finished, and no separate branch is needed.

The overall remainder has to be the sum of the per-line remainders, not total planned minus total picked. Take one line with 5 planned and 6 picked, and another with 3 planned and 2 picked. Both totals are 8, so subtracting them says nothing is left, although the second line is still one piece short. Summing the floored values gives 0 plus 1, which is 1 and correct.

For the sums I write a loop and do not use the standard Sum over nullable decimals. That method skips null entries, so a list with one unreadable quantity would produce a plausible but too small number. A lifted addition behaves the other way: once one operand is null, the total stays null. An order list of "3", "12" and "x" therefore has no total, and a screen can show a dash where it would otherwise show a misleading 15.

The next line to pick is the first one in list order that is not finished. I do not sort by location, because the sequence probably already reflects the route the server suggests, and reordering it here would override that quietly. A line with an unreadable quantity counts as unfinished, so it is offered to the picker and not hidden. The answer is null both when everything is picked and when there are no lines, which is why a separate question about being entirely picked is needed.

That question answers false for a missing or empty list. The detail list is null until something assigns it, and an order without lines is no evidence that the work is done. The totals treat a missing list as 0, since a sum over nothing is zero. These two answers are compatible: nothing remains to be counted, but completion is not claimed either.

I deliberately leave status out of the calculation. Its comment calls it the completion state, but the field is free text and nothing around it says which values mean what. Guessing a code would tie the result to a server convention I cannot confirm from here. The new answers rest on quantities alone, and a caller that already reads status keeps getting the same text. If the two ever disagree, the server still probably has the final word when an order is completed.

Tests should pin down the choices that are easy to undo by accident. These are a blank picked quantity against a blank planned one, "1,5" being refused, the surplus line that must not hide a shortage elsewhere, and one unreadable entry turning a total into null. An empty detail list should be neither finished nor have a next line. It is also worth running the parsing under a culture with a decimal comma. The web client creates these responses with parameterless constructors, and that keeps working because I introduce no constructor.

@@ -1,9 +1,24 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WMS.App.ApiClient.ChuHuo.B2CDDJH
 {
+    #region 数量解析
+    /// <summary>
+    /// 将数量文本转为数值，空白或无法识别时返回null
+    /// </summary>
+    internal static class B2CDDJHQty
+    {
+        public static decimal? Parse(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+    }
+    #endregion
+
     #region 班组订单汇总查询
     [XmlRoot("response")]
     public class B2CDDJHDataResponse : BaseResponse
@@ -12,6 +27,18 @@
         /// 订单列表
         /// </summary>
         public List<OrderItem> orderList { get; set; }
+        /// <summary>
+        /// 所有订单的总件数，任一订单件数无法识别时返回null
+        /// </summary>
+        public decimal? GetTotalPlanQty()
+        {
+            decimal? total = 0;
+            foreach (OrderItem item in orderList ?? new List<OrderItem>())
+            {
+                total += item.GetPlanQty();
+            }
+            return total;
+        }
     }
     public class OrderItem
     {
@@ -32,7 +59,7 @@
         /// </summary>
         public string kdBillId { get; set; }
         /// <summary>
-        /// 明细件数
+        /// 明细件数（原始文本，数值见GetPlanQty）
         /// </summary>
         public string qtyPlan { get; set; }
         /// <summary>
@@ -43,6 +70,13 @@
         /// 仓库名称
         /// </summary>
         public string ckName { get; set; }
+        /// <summary>
+        /// 明细件数的数值，空白或无法识别时返回null
+        /// </summary>
+        public decimal? GetPlanQty()
+        {
+            return B2CDDJHQty.Parse(qtyPlan);
+        }
     }
     #endregion
 
@@ -65,6 +99,32 @@
         /// 返回订单列表
         /// </summary>
         public List<SugDetailItem> sugList { get; set; }
+        /// <summary>
+        /// 所有明细的剩余件数，逐条累计，任一明细数量无法识别时返回null
+        /// </summary>
+        public decimal? GetTotalLeftQty()
+        {
+            decimal? total = 0;
+            foreach (SugDetailItem item in sugList ?? new List<SugDetailItem>())
+            {
+                total += item.GetLeftQty();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 是否全部拣完，没有明细时返回false
+        /// </summary>
+        public bool IsAllPicked()
+        {
+            return sugList != null && sugList.Count > 0 && sugList.TrueForAll(item => item.IsPicked());
+        }
+        /// <summary>
+        /// 按列表顺序返回第一条未拣完的明细，全部拣完或没有明细时返回null
+        /// </summary>
+        public SugDetailItem GetNextItem()
+        {
+            return sugList == null ? null : sugList.Find(item => !item.IsPicked());
+        }
     }
     public class SugDetailItem
     {
@@ -77,11 +137,11 @@
         /// </summary>
         public string sugSku { get; set; }
         /// <summary>
-        /// 已拣数量
+        /// 已拣数量（原始文本，数值见GetOutQty）
         /// </summary>
         public string qtyOut { get; set; }
         /// <summary>
-        /// 明细件数
+        /// 明细件数（原始文本，剩余件数见GetLeftQty）
         /// </summary>
         public string qtyPlan { get; set; }
         /// <summary>
@@ -96,6 +156,28 @@
         /// 完成状态
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// 已拣数量的数值，空白视为0，无法识别时返回null
+        /// </summary>
+        public decimal? GetOutQty()
+        {
+            return string.IsNullOrWhiteSpace(qtyOut) ? 0 : B2CDDJHQty.Parse(qtyOut);
+        }
+        /// <summary>
+        /// 剩余件数，超拣时为0，件数空白或数量无法识别时返回null
+        /// </summary>
+        public decimal? GetLeftQty()
+        {
+            decimal? left = B2CDDJHQty.Parse(qtyPlan) - GetOutQty();
+            return left < 0 ? 0 : left;
+        }
+        /// <summary>
+        /// 是否已拣完（仅按数量判断），剩余件数未知时返回false
+        /// </summary>
+        public bool IsPicked()
+        {
+            return GetLeftQty() == 0;
+        }
     }
     #endregion
 
